When positions are loaded for several clients at once, rows of different clients come back interleaved, so a caller who works client by client must regroup them first. Let callers ask for each client's positions in one block. Existing calls must keep today's order.

The `GetWgPositionen2` overload that takes `mandantIds` puts all ids into one IN list and sorts only by `wgposition.iseinkommensteuer` and `wgposition.sortierindex`. No client column takes part in the sort, so the rows of several clients are mixed. A caller that wants to handle one client at a time has to read everything and regroup it, which defeats the purpose of receiving the rows one by one.

I want the database to do the grouping, because the query already filters on `wgposition.mandantid` and can sort on the same column. Calling the single-client overload once per id would also group the rows, but it would cost one query per client. Always sorting by client would be simpler, but it would silently change the order for anyone who relies on the present one. So I add an overload with a third parameter, `nachMandant`, and the two-argument method passes `false` to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is.

Take clients 7 and 9, each with positions at sort index 1 and 2 and the same income-tax flag. Today both rows with index 1 come first, in no defined order between the clients, and then both rows with index 2. With `nachMandant` set to `true`, the result is 7/1, 7/2, 9/1, 9/2. With `false`, the ORDER BY text is the same as today. Within each client, the income-tax flag still sorts before the sort index.

The blocks follow the ascending client id, not the order in which the caller lists the ids, and the parameter's documentation should say so. The two-argument method only returns the sequence of the new overload, which is still an iterator, so the query still waits for enumeration. The comments that describe the sort order need to mention the choice. A test should load two clients with overlapping sort indexes and check that each client forms one block with `true`, and that the flag and sort index alone decide the order with `false`.

@@ -2,7 +2,8 @@
  * Loads asset positions (WgPositionen) of one or more clients from the database and wraps
  * positions for a comparison view. Each query method builds a SELECT from the shared
  * StandardFieldList and StandardFromList, can leave out deleted rows, orders by the income-tax
- * flag and sort index, and yields one new T per row, filled by LoadFromReader between BeginInit
+ * flag and sort index (the overload for several clients can sort by client id first), and yields
+ * one new T per row, filled by LoadFromReader between BeginInit
  * and EndInit. Because the methods are iterators, no query runs until the caller starts
  * enumerating. The reader is disposed when enumeration ends or the enumerator is disposed.
  * SelectablePosKtoWg adds a selection flag, a manually entered acquisition value and a book value
@@ -107,15 +108,27 @@
         public
         IEnumerable<T> GetWgPositionen2<T>(IEnumerable<long> mandantIds, bool includeDeleted) where T : AfaWgPosition, new()
         {
+            return GetWgPositionen2<T>(mandantIds, includeDeleted, false);
+        }
+
+        /// <summary>
+        /// WgPositionen der angegebenen Mandanten-Ids, wahlweise nach Mandant gruppiert.
+        /// </summary>
+        /// <param name="nachMandant">true: zuerst aufsteigend nach Mandanten-Id sortieren</param>
+        public
+        IEnumerable<T> GetWgPositionen2<T>(IEnumerable<long> mandantIds, bool includeDeleted, bool nachMandant) where T : AfaWgPosition, new()
+        {
             // The ids are joined by VallaliaDbUtils.JoinCollection into the IN list, so one query
-            // covers all given clients. Because the ORDER BY has no client column, rows of
-            // different clients are interleaved.
+            // covers all given clients. Without nachMandant the ORDER BY has no client column and
+            // rows of different clients are interleaved; with it each client forms one block.
             string sqlString = "SELECT " + StandardFieldList + " FROM " + StandardFromList +
                                " WHERE wgposition.mandantid in (" + 
                                VallaliaDbUtils.JoinCollection(mandantIds) + ")";
 
             if (!includeDeleted) sqlString += " AND geloescht = false";
-            sqlString += " ORDER by wgposition.iseinkommensteuer,wgposition.sortierindex";
+            sqlString += " ORDER by ";
+            if (nachMandant) sqlString += "wgposition.mandantid,";
+            sqlString += "wgposition.iseinkommensteuer,wgposition.sortierindex";
             DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, CommandBehavior.Default, sqlString);
             try
             {
